Node builders can only treat their tree as a whole. BuildNodes paints every node with the builder's single colour once Build has finished, so a colour that Build gives to one section is silently lost, and the shared help link goes to every existing node alike. Let a builder give one section, including its template nodes, its own colour or help link through SetBranchColor and SetBranchHelpUrl. These choices should hold however calls and node additions are ordered inside Build, and the innermost section should win. Builders that choose nothing must behave as they do today.

BuildNodes has two steps today: it calls Build, then it calls SetNodeColorRecursive with nodeColor. The walk assigns that one value to ie.Color on each node and passes the same value on to Children and TemplateChildren. Nothing along the way asks whether a node already has a colour of its own, so the constructor argument decides everything.

The result is a trap for anyone who writes a builder. Suppose the builder colour is blue and Build adds a Reports node with children Draft and Archive, where Archive has one template child. If Build sets Archive.Color to gray, that assignment succeeds and looks right, but the walk that follows sets Reports, Draft, Archive and the template child all to blue. The gray is gone without any sign that it was refused.

Help links have a similar gap. The comment on SetHelpUrl says that it applies one link to every node reachable from the collection and covers only nodes that already exist. DetailedNodesBuilder and SummaryNodesBuilder both call it with PermalinkUrl.KnowledgeBase_ManagingResults, which suits a tree with a single topic. A builder whose sections deserve different help pages has to set links node by node, and has to do so after the shared call or lose them.

The tempting small fix is to have the colour walk skip nodes whose Color is no longer the default. I do not trust that. A node may legitimately be given the default value, I would have to assume what the default of Node.Color is, and a coloured parent would still leave its children in the builder's colour. Intent should be stated, not guessed from a property value, so I want the subclass to say that a given node is the root of a branch with its own setting.

So I record the choices in two dictionaries keyed by node, branchColors and branchHelpUrls, and let the passes after Build honour them. SetBranchColor and SetBranchHelpUrl only store a value. Because nothing is applied at the time of the call, Build can register a branch first and fill it afterwards, or the other way round, and both give the same tree. Registering the same root twice simply keeps the later value.

For colours, the existing walk needs only a small turn. At each node it looks for a registered colour and falls back to the inherited one, then assigns the result and hands that same result to both recursive calls. With the earlier example and SetBranchColor called for Archive with gray, Reports and Draft come out blue while Archive and its template child come out gray. A branch nested inside Archive can register its own colour in turn, and the innermost one wins because it replaces the inherited value from that point down.

Help links need a slightly different pass, since a builder has no default link to fall back to. Nodes outside every registered branch must keep whatever Build gave them, so the walk carries a flag saying whether it is inside a branch, and assigns HelpUrl only when it is. I considered looping over the registered roots and applying each link to its subtree, but then the outcome for nested branches would depend on dictionary order: an outer branch handled second would overwrite the inner one. One walk from the top avoids that.

Take a tree where Build calls SetHelpUrl with link A for everything, and registers link B on a node Results and link C on Details below it. At the moment there is no way to register B and C, and every node present at the time of the call ends with A. With the new pass, nodes outside Results keep A, Results and its other descendants get B, and Details with everything below it gets C. It makes no difference whether the A call comes before or after the two registrations, because the branch links are applied once Build has returned. A SetHelpUrl call made after BuildNodes would still overwrite them, so the comment speaks only of calls made from Build.

The keys should compare by identity. A branch root is one particular object in the tree, not any node that happens to have equal content, and Node may define its own equality or may be changed while Build is still filling it. A hash that follows mutable content would lose the entry. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without depending on how Node behaves, and both dictionaries share the class.

Existing builders should notice nothing. With an empty branchColors every lookup fails and the inherited colour is always nodeColor, which is exactly the present assignment. With an empty branchHelpUrls the second walk does not even start. The recursive colour method stops being static because it now reads a field, and the one-argument wrapper that only passed this along has no purpose once BuildNodes calls the walk directly; both are private, so no derived builder can depend on them. Callers of SetHelpUrl keep the same method and the same signature.

A few edges deserve a decision. A registered node that never ends up in the collection has no effect, which seems right, since Build may drop a section conditionally. A null root fails at the registration call, because the dictionary rejects null keys, so the mistake surfaces where it is made. The entries stay for the life of the builder and are not cleared after a run, so a second BuildNodes call still respects the choices for nodes that remain in the collection. Inside a branch, a link set by hand on a single node is replaced by the branch link, and the comment on the new method has to say so.

Tests can use a small derived builder with a tree of three levels and at least one template child. They should pin down that an unregistered tree is coloured uniformly, that a branch colour reaches both kinds of children and leaves siblings alone, and that the inner of two nested branches wins for colour and for help link. They should also register a branch before its children exist, and call SetHelpUrl both before and after the registration, expecting the same links each time. A last case should confirm that nodes outside any help branch keep the link they had when Build returned.

@@ -1,5 +1,7 @@
 /*
- * Builds a tree of nodes, then gives every node in it one colour. Subclasses fill the collection
+ * Builds a tree of nodes, then gives every node in it the builder's colour, or the colour of the
+ * innermost branch that was given its own. A branch can carry its own help link in the same way.
+ * Subclasses fill the collection
  * in Build, and BuildNodes runs that step before the colour pass so that newly added nodes are
  * coloured too. The static helpers walk both Children and TemplateChildren, and they also turn
  * enum members or public constants into keyword string arrays.
@@ -20,6 +22,12 @@
     {
         private readonly Color nodeColor;
 
+        private readonly Dictionary<Node, Color> branchColors =
+            new Dictionary<Node, Color>(new NodeIdentityComparer());
+
+        private readonly Dictionary<Node, PermalinkUrl> branchHelpUrls =
+            new Dictionary<Node, PermalinkUrl>(new NodeIdentityComparer());
+
         protected ANodesBuilder(Color color)
         {
             nodeColor = color;
@@ -35,31 +43,43 @@
         {
             Build();
 
-            SetNodeColorRecursive(nodeColor);
+            SetNodeColorRecursive(this, nodeColor);
+            if (branchHelpUrls.Count > 0)
+                SetBranchHelpUrlRecursive(this, false, default(PermalinkUrl));
         }
 
-        private void SetNodeColorRecursive(Color c)
+        /// <summary>
+        /// Gives root and everything below it a colour other than the builder's. The colour is
+        /// applied after Build, so the branch may still be filled after this call.
+        /// </summary>
+        protected void SetBranchColor(Node root, Color color)
         {
-            SetNodeColorRecursive(this, c);
+            branchColors[root] = color;
         }
 
         /// <summary>
         /// Depth-first walk that sets the colour on each node, then descends into Children and then
-        /// TemplateChildren, so template subtrees match the visible ones.
+        /// TemplateChildren, so template subtrees match the visible ones. A node with a branch
+        /// colour uses that colour instead of c and passes it down.
         /// </summary>
-        private static void SetNodeColorRecursive(IEnumerable<Node> e, Color c)
+        private void SetNodeColorRecursive(IEnumerable<Node> e, Color c)
         {
             foreach (var ie in e)
             {
-                ie.Color = c;
-                SetNodeColorRecursive(ie.Children, c);
-                SetNodeColorRecursive(ie.TemplateChildren, c);
+                Color color;
+                if (!branchColors.TryGetValue(ie, out color))
+                    color = c;
+
+                ie.Color = color;
+                SetNodeColorRecursive(ie.Children, color);
+                SetNodeColorRecursive(ie.TemplateChildren, color);
             }
         }
 
         /// <summary>
         /// Applies one help link to every node reachable from this collection. It covers only nodes
-        /// that already exist, so call it after the nodes are added.
+        /// that already exist, so call it after the nodes are added. When it is called from Build,
+        /// links given with SetBranchHelpUrl win over this one, whichever call comes first.
         /// </summary>
         protected void SetHelpUrl(PermalinkUrl url)
         {
@@ -73,6 +93,31 @@
                 ie.HelpUrl = url;
                 SetHelpUrl(ie.Children, url);
                 SetHelpUrl(ie.TemplateChildren, url);
+            }
+        }
+
+        /// <summary>
+        /// Gives root and everything below it its own help link. The link is applied after Build
+        /// and replaces any link set on single nodes of the branch; an inner branch keeps its own.
+        /// </summary>
+        protected void SetBranchHelpUrl(Node root, PermalinkUrl url)
+        {
+            branchHelpUrls[root] = url;
+        }
+
+        private void SetBranchHelpUrlRecursive(IEnumerable<Node> e, bool inBranch, PermalinkUrl url)
+        {
+            foreach (var ie in e)
+            {
+                PermalinkUrl own;
+                var isRoot = branchHelpUrls.TryGetValue(ie, out own);
+                var apply = inBranch || isRoot;
+                var link = isRoot ? own : url;
+
+                if (apply)
+                    ie.HelpUrl = link;
+                SetBranchHelpUrlRecursive(ie.Children, apply, link);
+                SetBranchHelpUrlRecursive(ie.TemplateChildren, apply, link);
             }
         }
 
@@ -111,5 +156,19 @@
             }
             return l.ToArray();
         }
+
+        // A branch root is one particular node, so keys never compare by content.
+        private sealed class NodeIdentityComparer : IEqualityComparer<Node>
+        {
+            public bool Equals(Node x, Node y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Node obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
